Every read from the instrument gives up after a fixed 2000 ms. Commands that keep the instrument busy for longer, such as storing or erasing a curve, can fail with a communication error even though the instrument is answering correctly. Callers have no way to allow more time. They should be able to choose the read timeout when they create the connection, change it on an open connection, and allow a longer wait for one query only. Today's 2000 ms must stay the default, so existing callers behave exactly as before.

Both constructors build the `SerialPort` with `ReadTimeout = 2000` written directly into the object initializer. `Read` calls `ReadLine` and turns any `TimeoutException` into an `OperationFailedException` with the message "Unable to communicate with the instrument.". `Query` is just `Write` followed by `Read`, so every reply is held to the same 2000 ms limit. A caller has no constructor argument and no member for changing that limit. The port field is private and readonly, so a caller cannot reach the port to set it either.

That limit is fine for short queries that return a reading. It is a poor fit for commands the instrument needs longer to act on before it replies. For those, the instrument may be working correctly and the connection still reports a communication failure. The only workaround today is to edit the literal 2000 in both constructors and rebuild, which slows every other read's failure detection as well.

The wanted result has three parts. A caller can give a read timeout when creating the connection. A caller can read or change the timeout on an existing connection. A caller can allow a longer wait for a single query without disturbing the setting for later reads. The default must stay at 2000 ms, so both existing construction calls keep their behaviour. One passes a port name and a baud rate taken from a combo box. The other passes a port name and a parsed baud rate text.

The constructors show a second weakness that a timeout option would make worse. The two constructors repeat the same initializer. One comment even asks that "the two" be kept "in step". Adding a third constructor that carries a timeout would mean a third copy of seven settings. So I give the new constructor `SerialComm(string portId, int baud, int readTimeout)` the only copy of the initializer. `SerialComm(string portId, int baud)` chains to it with a new private constant `DefaultReadTimeout` of 2000. `SerialComm(string portId)` chains to the two-argument form with the existing `Baud`. The settings then exist in one place, and the "keep in step" comment can go, because nothing needs to be kept in step any more.

Chaining must not change what existing constructions throw. Before, an invalid port name or a bad baud rate threw `ArgumentException` (or `ArgumentOutOfRangeException`, which derives from it). The catch in each constructor turned that into `OperationFailedException` with "Unable to connect to the instrument.". The single remaining constructor keeps exactly that catch and message. Any failure on the chained paths surfaces the same way. The comment that the port is not opened here, and that a busy port fails later in `Open`, moves into the shared constructor, where it is still true.

For the new constructor argument, I let `SerialPort.ReadTimeout` do the validation. Its setter rejects negative values other than `SerialPort.InfiniteTimeout` with `ArgumentOutOfRangeException`. Inside the initializer, that lands in the existing `ArgumentException` catch. So a constructor given a timeout of -5 throws `OperationFailedException` with the connection message, just as a bad baud rate does. The exception documentation on the new constructor says so. A value of zero is accepted by the port and means a read fails straight away unless a full line is already buffered. That is unusual but legitimate, so I do not forbid it.

The property is a plain `ReadTimeout` with get and set forwarding to `this.port.ReadTimeout`. `SerialPort` allows this value to change while the port is open, so there is no need to reopen anything. For the setter, I let the port's `ArgumentOutOfRangeException` through unchanged and document it, rather than wrapping it. A bad value here is a programming error by the caller, not a failure to talk to the instrument. Wrapping it in the "Unable to communicate" message would mislead whoever reads the error.

The per-query option is an overload `Query(string command, int readTimeout)`. It saves the current `ReadTimeout`, sets the new one, calls the existing `Query`, and restores the saved value in a `finally`. I set the new value before entering the try on purpose. If the value is invalid, the setter throws before anything is sent, the port's timeout is untouched, and there is nothing to restore. If the query itself fails, the existing `Query` throws `OperationFailedException` as today, and the `finally` still puts the old timeout back. Later reads are then not left with the one-off value.

I prefer the overload to asking callers to set the property, query, and set it back themselves. That sequence is easy to get wrong when an exception escapes in the middle. Only the read is governed by the timeout. `Write` is left alone: the port's write timeout is not set anywhere in this class, and with no handshake a write does not wait on the instrument.

These members exist only on `SerialComm`, not on `ICommunicator`. Code that holds the connection through the interface probably keeps calling the one-argument `Query` and sees no difference. A caller that wants the longer wait either holds a `SerialComm` or passes the timeout at construction. I do not touch the interface, since other implementations of it probably exist and would all have to change.

Two comments need fixing so they stay true. The old first constructor's remark that "Reads wait at most 2000 ms" disappears with its body. The initializer's comment now says the other constructors pass through it. In `Read`, the sentence "No line within 2000 ms raises TimeoutException" becomes a statement that no line within `ReadTimeout`, 2000 ms unless set otherwise, raises it. The rest of that comment about `ReadLine` and `Trim` is unchanged, because the parsing is unchanged.

Here are two examples. With `new SerialComm("COM3", 57600)`, the port today gets baud 57600 and `ReadTimeout` 2000. After the change, it goes through the chained constructor with `DefaultReadTimeout` and ends up with the same 57600 and 2000. `Query("*IDN?")` on it still gives up after 2000 ms. With the new `Query("*IDN?", 10000)`, the read waits up to 10000 ms. Afterwards, `ReadTimeout` reads 2000 again, whether the reply arrived or the query threw. `Query("*IDN?", -5)` throws `ArgumentOutOfRangeException` without writing the command, and `ReadTimeout` stays 2000.

A test should pin down several things. Both existing constructors still yield a `ReadTimeout` of 2000. The one-argument constructor still uses 57600 baud. An invalid timeout in the new constructor throws `OperationFailedException` with the connection message, and the property setter throws `ArgumentOutOfRangeException`. The timeout overload restores the previous value after success, after a timed-out read, and after an invalid argument.

Most of these checks need no instrument, since the port is never opened by the constructor and the timeout property works on a closed port. The restore-after-failure case needs a port that can be opened, or a loopback, and may have to be an integration test.

@@ -16,6 +16,11 @@
         private const int Baud = 57600;
 
         /// <summary>
+        /// Default time in milliseconds that a read waits for a reply.
+        /// </summary>
+        private const int DefaultReadTimeout = 2000;
+
+        /// <summary>
         /// Connection error message.
         /// </summary>
         private const string ConnectionError = "Unable to connect to the instrument.";
@@ -36,28 +41,8 @@
         /// <exception cref="OperationFailedException">Thrown when the port is already open by another process, or the given name is invalid</exception>
         /// <param name="portId">The port id.</param>
         public SerialComm(string portId)
-        {
-            try
-            {
-                // 7 data bits, odd parity, one stop bit and no handshake must match the
-                // instrument's serial settings, or replies are garbled or time out. Reads wait at
-                // most 2000 ms.
-                this.port = new SerialPort(portId)
-                {
-                    BaudRate = Baud,
-                    DataBits = 7,
-                    StopBits = StopBits.One,
-                    Parity = Parity.Odd,
-                    ReadBufferSize = 512,
-                    ReadTimeout = 2000,
-                    Handshake = Handshake.None
-                };
-            }
-            catch (ArgumentException e)
-            {
-                // The port is not opened here. A busy or missing port fails later in Open.
-                throw new OperationFailedException(ConnectionError, e);
-            }
+            : this(portId, Baud)
+        {
         }
 
         /// <summary>
@@ -67,11 +52,24 @@
         /// <param name="portId">The port id.</param>
         /// <param name="baud">The baud rate</param>
         public SerialComm(string portId, int baud)
-        {
-            try
-            {
-                // Same settings as the other constructor except for the caller's baud rate. Keep
-                // the two in step.
+            : this(portId, baud, DefaultReadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialComm"/> class.
+        /// </summary>
+        /// <exception cref="OperationFailedException">Thrown when the given name is invalid, or the read timeout is negative and not <see cref="SerialPort.InfiniteTimeout"/></exception>
+        /// <param name="portId">The port id.</param>
+        /// <param name="baud">The baud rate</param>
+        /// <param name="readTimeout">The time in milliseconds that a read waits for a reply, or <see cref="SerialPort.InfiniteTimeout"/> to wait without limit.</param>
+        public SerialComm(string portId, int baud, int readTimeout)
+        {
+            try
+            {
+                // 7 data bits, odd parity, one stop bit and no handshake must match the
+                // instrument's serial settings, or replies are garbled or time out. The other
+                // constructors pass through here, so these settings live in one place.
                 this.port = new SerialPort(portId)
                 {
                     BaudRate = baud,
@@ -79,12 +77,13 @@
                     StopBits = StopBits.One,
                     Parity = Parity.Odd,
                     ReadBufferSize = 512,
-                    ReadTimeout = 2000,
+                    ReadTimeout = readTimeout,
                     Handshake = Handshake.None
                 };
             }
             catch (ArgumentException e)
             {
+                // The port is not opened here. A busy or missing port fails later in Open.
                 throw new OperationFailedException(ConnectionError, e);
             }
         }
@@ -133,6 +132,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds that <see cref="Read"/> waits for a reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative and not <see cref="SerialPort.InfiniteTimeout"/></exception>
+        public int ReadTimeout
+        {
+            get
+            {
+                return this.port.ReadTimeout;
+            }
+
+            set
+            {
+                this.port.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reads from the serial port.
         /// </summary>
         /// <returns>The output of the serial port.</returns>
@@ -142,8 +158,8 @@
             try
             {
                 // ReadLine blocks until the NewLine string, "\n" by default, arrives. Trim then
-                // removes the trailing "\r", so "+1.234\r\n" returns "+1.234". No line within 2000
-                // ms raises TimeoutException.
+                // removes the trailing "\r", so "+1.234\r\n" returns "+1.234". No line within
+                // ReadTimeout, 2000 ms unless set otherwise, raises TimeoutException.
                 return this.port.ReadLine().Trim();
             }
             catch (InvalidOperationException e)
@@ -205,6 +221,29 @@
         }
 
         /// <summary>
+        /// Query the serial port, waiting up to the given time for the reply.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="readTimeout">The time in milliseconds to wait for the reply, for this query only.</param>
+        /// <returns>The response from the instrument.</returns>
+        /// <exception cref="OperationFailedException">Thrown when a communication error occurs.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is negative and not <see cref="SerialPort.InfiniteTimeout"/></exception>
+        public string Query(string command, int readTimeout)
+        {
+            int previous = this.port.ReadTimeout;
+            this.port.ReadTimeout = readTimeout;
+            try
+            {
+                return this.Query(command);
+            }
+            finally
+            {
+                // Later reads keep the timeout that was set before this query.
+                this.port.ReadTimeout = previous;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by Serial Port.
         /// </summary>
         public void Dispose()
